The locked text for an area or stage always names the first stage-cleared condition, whether or not the player has already cleared that stage. With several prerequisites it can send the player back to a finished stage and never mention the one that still blocks them.

The text should name the prerequisite stages still to be cleared: up to three, with a mark when there are more. If none is left to name, it should fall through to the other locked messages. Areas keep the area subtitle before each stage, and clear checks and counts keep their results.

Both overloads of GetLockedDescription ask HasStageClearedCondition whether there is a stage-cleared condition, and if so they take stage_cleared[0] and put that stage's subtitle into home.quest_select.locked_message. Nothing there looks at the player's own progress. The text is therefore a function of master data alone, although what the player wants to know depends on what they have already done.

With a single prerequisite this is fine, because a locked item with one unmet condition is described by that condition. With two or more it breaks down. stage_cleared is indexed like a collection, so it can hold several entries, and probably all of them have to be met for the unlock. That rule lives in the condition utility, so it is worth confirming there, but it is the natural reading.

Take a stage with two prerequisites, s1 with subtitle Dawn and s2 with subtitle Dusk, where the player has cleared s1 and has no user record for s2. Today the argument to the locked message is Dawn, a stage the player has finished. After the change s1 is skipped as cleared, s2 counts as uncleared, and the argument is Dusk.

The smallest fix would be to pick the first uncleared prerequisite instead of index zero. That removes the wrong answer, but it still reveals the requirements one at a time: the player clears the named stage, comes back, and finds another name. Listing everything outstanding costs little more and answers the question once, so I prefer that.

A list needs a bound, because this text goes to lock screens on quest cells and space there is probably tight. I settle on three names joined by a slash with spaces, and a trailing ellipsis when a fourth nameable stage exists. If five prerequisites A, B, C, D and E are all uncleared, a stage's message receives "A / B / C ..." where today it receives just A. With exactly three uncleared there is no ellipsis, since the limit is only noticed when another name is about to be added.

I keep the existing locked_message key and pass the joined names as its one argument. A separate plural message would need new entries in the localisation data. The slash and the dots are also language-neutral, which a comma or a word like "and" would not be. The wording around the names may read slightly singular in some languages, and I accept that.

The meaning of "cleared" already exists twice in this class. IsAllStageClear rejects a stage whose user record is null or whose status is not CLEAR, and GetClearStageCount counts one whose record is present and whose status is CLEAR. These are the same rule written in opposite directions. The locked text needs it a third time, so I move it into IsStageClear and let all three use it. Both area queries return what they return now, including true for an empty stage list and -1 for a missing difficulty.

An alternative is to run each condition through DalnomexConditionUtility.CheckCondition, which is presumably what decides the lock. That call takes a whole conditions object, though, so it can say that something is unmet but not which stage. Using the user record gives the answer per stage. The two should agree on what cleared means; I expect they do, but it has to be checked in the utility.

There is a new case to settle: every stage-cleared condition is met, yet the item is still locked for another reason. Today the text names a cleared stage anyway. The joining helper returns null when it has nothing to name, and the overloads then carry on to the remaining messages. An area ends at the default text. A stage first tries the stage_not_cleared message, which is right when the player has cleared a stage that must stay uncleared, and only then the default.

That fall-through makes the present comment about the not-cleared message inaccurate, since it says the message appears only when there is no stage-cleared condition at all. The order is otherwise the same: outstanding prerequisites win over the not-cleared message. The comment has to say that no prerequisite is left to name.

Walking the whole collection touches entries that index zero never reached. If a later entry points at a stage absent from master data, reading its subtitle would throw where the text works today. So an uncleared stage without master data is left out of the list. Likewise, if the stage's area cannot be found, the area form uses the stage's subtitle by itself. Neither is meant as general hardening; it keeps a wider lookup from introducing a failure.

The two overloads name stages differently: the area one puts the area's subtitle before the stage's, the stage one uses the stage's subtitle alone. I keep both forms and hand the joining helper a naming function, so that filtering, the limit and the ellipsis exist once. It receives the stage ids as a sequence of strings, projected from the conditions with Select, which saves it from knowing the condition element's type. This relies on stage_cleared being an ordinary list or array, as its indexing suggests.

The public signatures do not move. The area cell container and the battle, story, score and event stage cells all pass the returned string straight to their locked screen's Enable, so they pick up the better text without any change. The one new dependency is that producing the text now reads user data as well as master data. Those cells belong to the home screens, where user data is probably loaded already.

Tests should pin the Dawn and Dusk case, one uncleared prerequisite giving the same text as today, three names without an ellipsis and four with it, in the order the conditions are stored. For a stage whose prerequisites are all cleared, they should cover the stage_not_cleared message when that condition exists and the default when it does not. An area case should check that each name carries its own area's subtitle. For IsStageClear, a missing record and a record with a status other than CLEAR must both count as uncleared, seen through the two area queries.

@@ -1,11 +1,12 @@
 /*
  * Static quest-selection queries over master and user data: whether every stage of an area at one
  * difficulty is cleared and how many are, whether an area or stage meets its unlock conditions,
- * the text to show while it is locked, the support points for a supporter status, and the
- * attribute icon display. The area queries take the area's stage id list for the difficulty and
- * look up each stage's user record.
+ * the text to show while it is locked, naming the prerequisite stages still to be cleared, the
+ * support points for a supporter status, and the attribute icon display. The area queries take the
+ * area's stage id list for the difficulty and look up each stage's user record.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 using GameEnum;
@@ -17,6 +18,14 @@
 	{
 		const Difficulty CHECK_DIFFICULTY = Difficulty.NORMAL;
 
+		/// <summary>Most prerequisite stages named in one locked text</summary>
+		const int LOCKED_STAGE_NAME_MAX = 3;
+
+		const string LOCKED_STAGE_NAME_SEPARATOR = " / ";
+
+		/// <summary>Appended when more stages are left than the locked text names</summary>
+		const string LOCKED_STAGE_NAME_MORE = " ...";
+
 		/// <summary>
 		/// Looks up the area in master data and passes it on; a null result returns false in the
 		/// overload below.
@@ -43,10 +52,8 @@
 
 			foreach( var stageId in stageIds )
 			{
-				var stage = DalnomexDataManager.GetUser().GetUserStage( stageId );
-				// A stage with no user record counts as uncleared, and the first uncleared stage
-				// returns false; an empty stage list returns true.
-				if( stage == null || stage.status != UserStageStatusType.CLEAR )
+				// The first uncleared stage returns false; an empty stage list returns true.
+				if( !IsStageClear( stageId ) )
 				{
 					return false;
 				}
@@ -70,8 +77,7 @@
 
 			foreach( var stageId in stageIds )
 			{
-				var stage = DalnomexDataManager.GetUser().GetUserStage( stageId );
-				if( stage != null && stage.status == UserStageStatusType.CLEAR )
+				if( IsStageClear( stageId ) )
 				{
 					clearStageCount++;
 				}
@@ -192,32 +198,102 @@
 			return attrSeq;
 		}
 
+		/// <summary>クリア済みのステージか判定</summary>
+		static bool IsStageClear( string stageId )
+		{
+			var stage = DalnomexDataManager.GetUser().GetUserStage( stageId );
+			// A stage with no user record counts as uncleared.
+			return stage != null && stage.status == UserStageStatusType.CLEAR;
+		}
+
+		/// <summary>エリア名付きのステージ名を取得</summary>
+		static string GetStageNameWithArea( StageInfo stage )
+		{
+			var area = DalnomexDataManager.GetMaster().GetAreaInfo( stage.areaId );
+			if( area == null )
+			{
+				return stage.subTitle;
+			}
+
+			return string.Format( "{0} {1}", area.subTitle, stage.subTitle );
+		}
+
+		/// <summary>
+		/// Joins the names of the uncleared stages in the given order, up to the limit, and marks
+		/// the text when more are left. Returns null when there is no stage to name.
+		/// </summary>
+		static string JoinUnclearedStageNames( IEnumerable<string> stageIds, System.Func<StageInfo, string> getName )
+		{
+			var names = new List<string>();
+
+			foreach( var stageId in stageIds )
+			{
+				if( IsStageClear( stageId ) )
+				{
+					continue;
+				}
+
+				// A stage missing from master data has no name to show.
+				var stage = DalnomexDataManager.GetMaster().GetStageInfo( stageId );
+				if( stage == null )
+				{
+					continue;
+				}
+
+				if( names.Count == LOCKED_STAGE_NAME_MAX )
+				{
+					return string.Join( LOCKED_STAGE_NAME_SEPARATOR, names.ToArray() ) + LOCKED_STAGE_NAME_MORE;
+				}
+
+				names.Add( getName( stage ) );
+			}
+
+			if( names.Count == 0 )
+			{
+				return null;
+			}
+
+			return string.Join( LOCKED_STAGE_NAME_SEPARATOR, names.ToArray() );
+		}
+
+		/// <summary>
+		/// Names the prerequisite stages still to be cleared, each after its area's subtitle, or
+		/// returns the default text when there is none to name.
+		/// </summary>
 		public static string GetLockedDescription( AreaInfo area )
 		{
 			// ステージ開放条件がある場合は参照しに行く
 			if( DalnomexConditionUtility.HasStageClearedCondition( area.conditions ) )
 			{
-				// Only the first stage-cleared condition is used; the message names that stage
-				// after its area's subtitle.
-				var mae = DalnomexDataManager.GetMaster().GetStageInfo( area.conditions.stage_cleared[0].stage_id );
-				var areaName = string.Format( "{0} {1}", DalnomexDataManager.GetMaster().GetAreaInfo( mae.areaId ).subTitle, mae.subTitle );
-				return Localize.Get( "home.quest_select.locked_message", areaName );
+				var stageNames = JoinUnclearedStageNames(
+					area.conditions.stage_cleared.Select( condition => condition.stage_id ), GetStageNameWithArea );
+				if( stageNames != null )
+				{
+					return Localize.Get( "home.quest_select.locked_message", stageNames );
+				}
 			}
 
 			return Localize.Get( "home.quest_select.locked_default" );
 		}
 
+		/// <summary>
+		/// Names the prerequisite stages still to be cleared by their own subtitles, or returns
+		/// the not-cleared or default text when there is none to name.
+		/// </summary>
 		public static string GetLockedDescription( StageInfo stage )
 		{
 			// ステージ開放条件がある場合は参照しに行く
 			if( DalnomexConditionUtility.HasStageClearedCondition( stage.conditions ) )
 			{
-				return Localize.Get( "home.quest_select.locked_message",
-					DalnomexDataManager.GetMaster().GetStageInfo( stage.conditions.stage_cleared[0].stage_id ).subTitle );
-			}
-
-			// The not-cleared message is used only when there is no stage-cleared condition to
-			// name.
+				var stageNames = JoinUnclearedStageNames(
+					stage.conditions.stage_cleared.Select( condition => condition.stage_id ), info => info.subTitle );
+				if( stageNames != null )
+				{
+					return Localize.Get( "home.quest_select.locked_message", stageNames );
+				}
+			}
+
+			// The not-cleared message is used only when no prerequisite stage is left to name.
 			if( DalnomexConditionUtility.HasStageNotClearedCondition( stage.conditions ) )
 			{
 				return Localize.Get( "home.quest_select.locked_message.stage_not_cleared" );
